Tutorial page sets cannot be put in order: whenever the conditions of two sets are met together, both are offered, even if one builds on the other. Let designers make a page set wait until another named set has been viewed. Sets without such a requirement must behave as today.

Today a PageSet is judged entirely by itself. As the header comment says, it is shown when it is unviewed, its condition is met and its skip condition is not. The serialized fields condition and skipCondition are the only gates a designer can set, and once those checks pass the method simply returns true. Nothing there looks at whether another set has been viewed, so an advanced tutorial can be offered alongside, or ahead of, the one that explains its basics.

I want an optional requiredPageSetName on PageSet, checked as the last step before returning true. One could instead add a new kind of TutorialCondition, but that type lives elsewhere, and the viewed state is already available here through HasPageSetBeenViewed. A name fits because page set names already act as identifiers and as the saved key. The saved format does not change, since the check only reads existing viewed values.

Suppose "Upgrades" requires "Basics", both are unviewed, and both pass their own conditions. At present the check returns true for both. With the requirement, "Basics" still gives true and "Upgrades" gives false; once "Basics" has a non-zero viewed value, "Upgrades" gives true. If the field is empty, as it will be in existing data, the result is still true. A name that matches no set is ignored, because a typo that lets a tutorial appear early is less harmful than one that hides it forever.

A required set that is skipped at Start is marked viewed, so it releases the sets that depend on it. If its skip condition only becomes true later, the dependent set probably waits until the next Start. A set that requires itself, or two sets that require each other, would never show; I accept that as a configuration mistake. GameManager and SaveGameManager both call ResetViewedPageSets, after which the ordering should apply afresh. Tests should pin down the empty name, the unknown name, and a required set before and after viewing. The header comment also has to mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Decides which tutorial page sets to show and records which were viewed, as save properties keyed
  * by "Tutorial-" plus the set name, where a non-zero value means viewed. A set is shown when it is
- * unviewed, its condition is met and its skip condition is not. At Start, sets already covered by
+ * unviewed, its condition is met, its skip condition is not, and the page set it requires, if any,
+ * has been viewed. At Start, sets already covered by
  * their skip condition are marked viewed, so they never appear later. Page set names act as
  * identifiers, so duplicate names share one saved key.
  */
@@ -44,6 +45,9 @@
 		public string name;
 		public TutorialCondition condition;
 		public TutorialCondition skipCondition;
+
+		// Optional name of a page set that must be viewed before this one is shown.
+		public string requiredPageSetName;
 
 		public GUIScreen hubScreen;
 		public Page[] pages;
@@ -143,6 +147,18 @@
 			return false;
 		}
 
+		// Hold the page set back until the one it requires has been viewed. A name that matches no
+		// page set is ignored, so that a typo can't hide a tutorial forever.
+		if (!string.IsNullOrEmpty(pageSet.requiredPageSetName))
+		{
+			PageSet requiredPageSet = GetPageSet(pageSet.requiredPageSetName);
+
+			if (requiredPageSet != null && !HasPageSetBeenViewed(requiredPageSet))
+			{
+				return false;
+			}
+		}
+
 		return true;
 	}
 
